SyncCache always trims to a fixed size, and there is no way to ask for a cache that is never trimmed. A zero limit quietly leaves a single entry, and a negative limit makes the first Add throw. A limit of zero or less should mean "no limit".

The size limit passed to Initialize(bool, int) is stored in cacheMaxCount without any check. Add uses it only in the test cache.Count > cacheMaxCount, after it has removed any older entry with the same unique-id. A non-positive limit therefore behaves badly. With maxSize 0, the second Add finds Count 1 > 0 and drops the oldest entry, so the cache never holds more than one item. With maxSize -1, the very first Add finds Count 0 > -1 and calls cache.RemoveAt(0) on an empty ArrayList, which throws ArgumentOutOfRangeException. Neither result is useful. A caller that tracks every item of a sync run, and can afford to, has no way to switch trimming off.

I am making "zero or less" the unbounded setting and guarding the trim with cacheMaxCount > 0. The alternative is to reject non-positive values in Initialize, either by returning false or by throwing. That would still leave no way to get an unbounded cache. It would also raise the question of what the list looks like after a failed Initialize. A sentinel fits the existing int parameter, so no new overload or field is needed. The one-argument Initialize still passes 500, so the only known caller, which calls Initialize(true), is unaffected.

Bounded behaviour stays exactly as it is. With the limit of 500, trimming still starts only once the list already holds more than 500, so it still settles at 501 entries, as the comment on Add says. I am not touching that off-by-one, because callers may already rely on it. The summary on Add gets one more sentence about the unbounded case. Initialize gets a summary that documents the sentinel. Remove, the lookups and the locking are untouched.

A test should cover three cases. Initialize(false, 0) followed by three Adds with distinct unique-ids should leave cache.Count at 3, where it is 1 today. Initialize(false, -1) followed by one Add should succeed with a count of 1 instead of throwing. Initialize(false, 2) followed by four Adds should still end at 3 entries.

@@ -23,6 +23,10 @@
             return Initialize(useSyncCodesIn, 500);
         }
 
+        /// <summary>
+        /// Fixes the mode and the size limit and starts with an empty list. A maxSize of zero or
+        /// less means no limit: Add never drops the oldest entry.
+        /// </summary>
         public bool Initialize(bool useSyncCodesIn, int maxSize)
         {
             cacheMaxCount = maxSize;
@@ -40,7 +44,7 @@
         /// Copies only the required keys, converted to strings, so later changes to the caller's
         /// table do not reach the cache. A missing key throws a plain Exception. Trimming happens
         /// only once the list already holds more than cacheMaxCount, so with the default of 500 it
-        /// settles at 501 entries.
+        /// settles at 501 entries. When cacheMaxCount is zero or less the list is never trimmed.
         /// </summary>
         public bool Add(Hashtable item)
         {
@@ -78,7 +82,7 @@
             {
                 Remove(itemToAdd);
 
-                if (cache.Count > cacheMaxCount)
+                if (cacheMaxCount > 0 && cache.Count > cacheMaxCount)
                 {
                     cache.RemoveAt(0);
                 }
